The per-painter "finished once" event of the alpha tool is unreliable. When the alpha steps divide the range evenly, a painter can reach fully shown or fully hidden, and have its collider switched off, without the event ever firing. Rounding can also leave a canvas a hair short of its target, so it needs one more step than it should. The event should fire whenever a painter completes a pass, in both directions, without that extra step. When all canvases change together, listeners should find every canvas already at its final alpha.

The tool has an event meant to say that one painter has completed the running pass, exposed as onfinishOnceEvent. In the present code it is raised in one place per direction: the else branch of AddColAlpha and the else branch of SubColAlpha. Those branches run only when less than a full step is left, so the event is really tied to clamping and not to arriving.

The completion check asks a different question. CheckAddFinish looks for a canvasAlpha equal to 1 and CheckSubFinish for one equal to 0, and either one disables the collider and removes its indicator. A painter that lands on the target through an ordinary full step satisfies the check without ever passing through the else branch. Its collider is then off, so hovering cannot bring it back for a late announcement.

A step of 0.25 in a Show pass shows it cleanly, because every value is exact in binary. Alpha goes 0, 0.25, 0.5, 0.75. At 0.75 the condition asks whether 0.75 is at most 1 minus 0.25, which is true, so the full step is added and alpha becomes 1. The else branch is skipped, the event stays silent, and CheckAddFinish disables the collider. Hide mirrors this: at 0.25 the test for at least one step left is true, alpha becomes 0, and again nothing is announced.

The default step of 0.2 is less obvious, since 0.2 has no exact float. Worked through in single precision, the Show pass reaches the float nearest 0.8, which compares equal to 1 minus the step, and the fifth addition rounds to exactly 1. So the default also misses the event in that direction. An intermediate held at higher precision could tip that comparison the other way, which is a further reason not to let an event hang on it.

Hide with the same 0.2 fails differently. Subtracting five times from 1 in single precision leaves about 0.00000003 rather than 0. That is not equal to 0, so CheckSubFinish keeps the collider enabled, and a sixth step is needed to clamp the value and raise the event. The canvas is already invisible to any eye while the tool still waits for more hovering. The two directions therefore behave differently for the same setting.

There is also an ordering flaw in the same branch. With _BothChangeAlpha set, the event is invoked before the loop that copies the alpha to the other painters. A listener that inspects the canvases at that moment finds the touched one at its target and the others still one step behind, although the option exists to keep them together.

The cause behind the first two is that arrival is decided twice, by unrelated comparisons. I want one definition of arrival. HasReachedTarget takes an alpha and answers for the pass held in _TypeNow: in Show the value must be at least 1 minus a small tolerance, otherwise at most that tolerance. PassTargetAlpha gives the matching exact end value. Because _TypeNow holds only Show or Hide, two outcomes are enough and the compound modes need no case of their own.

AddColAlpha and SubColAlpha then only raise _updateOnceEvt, fetch the painter and compute the candidate alpha. ApplyAlphaStep tests the candidate, snaps it to the exact target if it has arrived, stores it, copies it to the other painters when they move together, and raises _finishOnceEvt last. Overshoot needs no separate branch: 0.9 plus 0.2 is above 1 and snaps to 1, and 0.1 minus 0.2 is below 0 and snaps to 0, which are the results the old clamps gave.

A smaller repair would turn the two conditions into strict comparisons, so that an exact landing falls into the clamp. That settles 0.25, but in the 0.2 Hide case the value before the fifth step is slightly above 0.2, so the strict test still lets the full step through and the residue survives. Invoking the event from the completion check is no better, because that loop visits every painter after every step and would announce those already finished again unless it kept extra state.

For the tolerance I take 0.0001. It is far above the rounding error of a handful of float additions and far below any step that makes sense for a visible fade. Someone who set a step near that size would see a painter finish a step or so early, which is harmless. It is a private constant rather than an inspector field, as no scene has a reason to tune it.

With the arrival test aware of the pass, the two completion checks become word for word the same, so I fold them into CheckPassFinish and have both hover branches call it. Leaving two copies would invite them to disagree again. The call still comes before a two-pass mode flips _TypeNow, so the check judges the pass that just made the step. Disabling colliders and removing indicators stays in that loop as it is.

Running the examples through the new code: with 0.25 in Show, the fourth step offers 1, which has arrived, so 1 is stored and the event fires on that same step. With 0.25 in Hide, the fourth step offers 0 and does likewise. With 0.2 in Hide, the fifth step offers about 0.00000003, which is inside the tolerance, so exactly 0 is stored, the event fires, and no sixth step is needed. A step of 0.3 from 0.9 in Show still clamps to 1 and fires as before.

Callers will notice a few things. Listeners on onfinishOnceEvent now hear completions that used to be silent, and in shared mode they run after the copy. Some passes end one step sooner. A shared step still raises the event once, for the touched painter, rather than once per canvas. The public names and fields remain; ToolJobTests sets _UseType to Show on one tool and counts OnfinishToolevent, and both still compile. Any test that counts exact hover steps with a 0.2 Hide pass would probably need a look.

A test should pin the event count per painter for steps of 0.25 and 0.2 in both Show and Hide, expecting one event on the arriving step. It should also assert that a 0.2 Hide pass is complete after five steps with alpha exactly 0. For _BothChangeAlpha, a listener that reads every canvasAlpha when the event fires should see the target on all of them. A step that overshoots, such as 0.3, is worth keeping beside these so the clamped route stays covered.

@@ -47,6 +47,12 @@
     /// </summary>
     public float _hidePerAlpha = 0.2f;
 
+    /// <summary>
+    /// How close to 0 or 1 an alpha must be to count as arrived. Adding or subtracting a step
+    /// several times can leave a float a tiny bit short of its target.
+    /// </summary>
+    private const float _alphaTolerance = 0.0001f;
+
 
     /// <summary>
     /// Counts hover calls toward the next step. It is shared by all colliders, not kept per
@@ -75,6 +81,11 @@
         get { return _updateOnceEvt; }
     }
 
+    /// <summary>
+    /// Fires when a step brings the touched painter to the end of the running pass, whether the
+    /// step lands on the target or would go past it. With _BothChangeAlpha it fires once per step,
+    /// after the other painters have received the same alpha.
+    /// </summary>
     public UnityEvent onfinishOnceEvent
     {
         get { return _finishOnceEvt; }
@@ -91,6 +102,28 @@
     /// Holds only Show or Hide. The compound values of _UseType are never stored here.
     /// </summary>
     HoverType _TypeNow;
+
+    /// <summary>
+    /// The alpha at which the running pass ends: 1 for Show, 0 for Hide.
+    /// </summary>
+    float PassTargetAlpha()
+    {
+        return _TypeNow == HoverType.Show ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when the alpha is within _alphaTolerance of the running pass's target, or beyond it.
+    /// Steps and the finish check both use this, so they always agree on what counts as done.
+    /// </summary>
+    bool HasReachedTarget(float alpha)
+    {
+        if (_TypeNow == HoverType.Show)
+        {
+            return alpha >= 1 - _alphaTolerance;
+        }
+        return alpha <= _alphaTolerance;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -164,7 +197,7 @@
                         updateprogress();
                         // A finished pass either flips to the other pass, with colliders and
                         // indicators turned back on, or ends the tool.
-                        if (CheckAddFinish())
+                        if (CheckPassFinish())
                         {
                             if (_UseType == HoverType.ShowToHide)
                             {
@@ -182,7 +215,7 @@
                     {
                         SubColAlpha(hitObj);
                         updateprogress();
-                        if (CheckSubFinish())
+                        if (CheckPassFinish())
                         {
                             if (_UseType == HoverType.HideToShow)
                             {
@@ -206,24 +239,30 @@
         }
     }
     /// <summary>
-    /// Raises alpha by one step. If a full step would pass 1, alpha is clamped to exactly 1 and the
-    /// once-finish event fires. For example, with a step of 0.2, an alpha of 0.9 is above 0.8, so
-    /// it becomes 1.
+    /// Raises alpha by one step and stops at exactly 1. For example, with a step of 0.2, an alpha
+    /// of 0.8 becomes 1, and so does an alpha of 0.9.
     /// </summary>
     void  AddColAlpha (Collider2D col)
     {
         _updateOnceEvt.Invoke();
 
         RenderTexturePainter render = col.GetComponent<RenderTexturePainter>();
-        if (render.canvasAlpha <= (1 - _hidePerAlpha) )
-        {
-            render.canvasAlpha += _hidePerAlpha;
-        }
-        else
-        {
-            render.canvasAlpha = 1;
-            _finishOnceEvt.Invoke();
-        }
+        ApplyAlphaStep(render, render.canvasAlpha + _hidePerAlpha);
+    }
+
+    /// <summary>
+    /// Stores the alpha that one step leads to. An alpha that has reached the target of the running
+    /// pass is set to exactly that target, and the once-finish event fires.
+    /// </summary>
+    void ApplyAlphaStep(RenderTexturePainter render, float alpha)
+    {
+        bool isReached = HasReachedTarget(alpha);
+        if (isReached)
+        {
+            alpha = PassTargetAlpha();
+        }
+        render.canvasAlpha = alpha;
+
         if (_BothChangeAlpha)
         {
             RenderTexturePainter temprender;
@@ -234,18 +273,24 @@
 
             }
         }
-    }
-
-    /// <summary>
-    /// The exact comparison with 1 relies on the clamp. Finished colliders are disabled and lose
-    /// their indicator, so later hovers skip them. Returns true only when every painter is at 1.
-    /// </summary>
-    bool CheckAddFinish()
+
+        // Comes last, so listeners find every painter already updated.
+        if (isReached)
+        {
+            _finishOnceEvt.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Finished colliders are disabled and lose their indicator, so later hovers skip them. Returns
+    /// true only when every painter has reached the target of the running pass.
+    /// </summary>
+    bool CheckPassFinish()
     {
         bool isAllFinish = true;
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].GetComponent<RenderTexturePainter>().canvasAlpha == 1)
+            if (HasReachedTarget(colliders[i].GetComponent<RenderTexturePainter>().canvasAlpha))
             {
                    colliders[i].enabled = false;
                    removeIndicator(colliders[i].gameObject.name);
@@ -269,52 +314,15 @@
         showIndicators();
     }
     /// <summary>
-    /// Lowers alpha by one step. If less than a step is left, alpha is clamped to exactly 0 and the
-    /// once-finish event fires. For example, with a step of 0.2, an alpha of 0.1 becomes 0.
+    /// Lowers alpha by one step and stops at exactly 0. For example, with a step of 0.2, an alpha
+    /// of 0.2 becomes 0, and so does an alpha of 0.1.
     /// </summary>
     void SubColAlpha(Collider2D col)
     {
         _updateOnceEvt.Invoke();
 
         RenderTexturePainter render = col.GetComponent <RenderTexturePainter>();
-
-        if (render.canvasAlpha >= _hidePerAlpha)
-        {
-            render.canvasAlpha -= _hidePerAlpha;
-        }
-        else
-        {
-            render.canvasAlpha  = 0;
-            _finishOnceEvt.Invoke();
-        }
-        if (_BothChangeAlpha)
-        {
-            RenderTexturePainter temprender;
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                temprender = colliders[i].GetComponent<RenderTexturePainter>();
-                temprender.canvasAlpha = render.canvasAlpha;
-                
-            }
-        }
-    }
-
-    bool CheckSubFinish()
-    {
-        bool isAllFinish = true;
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].GetComponent<RenderTexturePainter>().canvasAlpha == 0)
-            {
-                colliders[i].enabled = false;
-                removeIndicator(colliders[i].gameObject.name);
-            }
-            else
-            {
-                isAllFinish = false;
-            }
-        }
-        return isAllFinish;
+        ApplyAlphaStep(render, render.canvasAlpha - _hidePerAlpha);
     }
 
     /// <summary>
